Two tests in the plug-in suite clean up badly when something goes wrong. In the OnDestroy test, a failing assertion skips restoring the saved language-change handlers, which breaks later tests. A missing plug-in or field gives only a bare lookup or null error. The language-file test deletes any Ukrainian.json that was already there and fails obscurely when the Languages folder is missing. Failures should be clear and leave shared state intact.

In the OnDestroy test, the handlers of `OnLanguageChange` are read from the static backing field, then `OnDestroy` runs, then `Assert.True(LiteralTranslations.Ukrainian)`, and only then does `handlers.SetValue(null, attached)` put the handlers back. If that assertion fails, the restore never runs. The event stays without the plug-in's handler for every later test, and `StartScreenAppliesTheSelectedLanguage` or the flag checks can then fail for reasons that have nothing to do with them. There are two lookups before that. `GetField` can return null if the backing field is named differently, and `handlers.GetValue` then throws a NullReferenceException that says nothing useful. `Chainloader.PluginInfos["calvetro.cysalin"]` throws a KeyNotFoundException if `Loader` did not load the plug-in, and that message does not point at the loader.

I'll check both lookups up front with `Assert.True(condition, message)`, and use `TryGetValue` for the plug-in, so a failure names exactly what is missing. The call to `OnDestroy`, the switch to English and the assertion go inside a try, and the restore goes in a finally. I could check for null and return early, but that would turn a broken setup into a silent pass, which loosens the test. Explicit assertions keep it strict. The comment about the restore gets a short addition saying it also holds when an assertion fails.

In `InnangardFileGainsUkrainianWords`, the test writes `Languages/Ukrainian.json` under `AppContext.BaseDirectory` and, once the write succeeds, calls `File.Delete(file)` afterwards. If the output folder already ships a Ukrainian.json, one run of the test destroys it. If the Languages folder is missing, `File.WriteAllText` throws a DirectoryNotFoundException from inside the test rather than a message about the missing folder. The write also sits outside the try, so a write that fails after creating the file leaves it behind.

The fix is to assert that the folder exists, with its path in the message. I'll keep the earlier contents when the file already exists and move the write into the try. The finally then deletes the file only when there was none before, and otherwise writes the old text back. Reading the old text with `File.ReadAllText` is enough, since the test only ever writes text. The first two assertions already run against whatever is on disk, so they keep their meaning.

Take a run where the Languages folder holds no Ukrainian.json. Today the test writes `{ "innangard_gate": "Ворота" }` and deletes it, and the same happens afterwards, because `previous` is null. If the folder holds a file with other words, today it ends up deleted, and afterwards its text is written back unchanged. In the OnDestroy test, if the flag comes back false after `OnDestroy`, the test still fails as before, but `attached` is now put back, so later tests see the handlers again.

@@ -57,14 +57,22 @@
     Game.SetLanguage("Ukrainian");
     Assert.True(LiteralTranslations.Ukrainian);
     // The event's backing field shares its name; its handlers are saved so the restore below keeps
-    // later language changes reaching them.
+    // later language changes reaching them, even when an assertion fails.
     var handlers = typeof(Localization).GetField(nameof(Localization.OnLanguageChange), BindingFlags.NonPublic | BindingFlags.Static);
+    Assert.True(handlers != null, $"Localization has no static field {nameof(Localization.OnLanguageChange)} holding the event's handlers.");
+    Assert.True(Chainloader.PluginInfos.TryGetValue("calvetro.cysalin", out var cysalin), "Loader did not load the calvetro.cysalin plug-in.");
     var attached = handlers.GetValue(null);
-    Loader.Call(Chainloader.PluginInfos["calvetro.cysalin"].Instance, "OnDestroy");
-    Game.SetLanguage("English");
-    // After OnDestroy, switching to English is expected to leave the flag unchanged.
-    Assert.True(LiteralTranslations.Ukrainian);
-    handlers.SetValue(null, attached);
+    try
+    {
+      Loader.Call(cysalin.Instance, "OnDestroy");
+      Game.SetLanguage("English");
+      // After OnDestroy, switching to English is expected to leave the flag unchanged.
+      Assert.True(LiteralTranslations.Ukrainian);
+    }
+    finally
+    {
+      handlers.SetValue(null, attached);
+    }
   }
 
   [Fact]
@@ -91,16 +99,27 @@
   {
     Assert.Equal("Брама", InnangardLocalization.ReadLanguageFile("Ukrainian")["innangard_gate"]);
     Assert.Equal("Gate", InnangardLocalization.ReadLanguageFile("English")["innangard_gate"]);
-    var file = Path.Combine(AppContext.BaseDirectory, "Languages", "Ukrainian.json");
-    File.WriteAllText(file, """{ "innangard_gate": "Ворота" }""");
+    var folder = Path.Combine(AppContext.BaseDirectory, "Languages");
+    Assert.True(Directory.Exists(folder), $"The Languages folder is missing from the test output: {folder}");
+    var file = Path.Combine(folder, "Ukrainian.json");
+    // A Ukrainian file that is already there is put back afterwards instead of being deleted.
+    var previous = File.Exists(file) ? File.ReadAllText(file) : null;
     try
     {
+      File.WriteAllText(file, """{ "innangard_gate": "Ворота" }""");
       var words = InnangardLocalization.ReadLanguageFile("Ukrainian");
       Assert.Equal(["Ворота", "Рунічний стіл"], [words["innangard_gate"], words["innangard_rune_table"]]);
     }
     finally
     {
-      File.Delete(file);
+      if (previous == null)
+      {
+        File.Delete(file);
+      }
+      else
+      {
+        File.WriteAllText(file, previous);
+      }
     }
   }
 
